Exposure repeats itself wherever it sets up its GPU chain and wherever Update drives it. Each render target is built with the same height, depth and filter settings by hand, each material load spells out the same file path, and the readable and non-readable variants carry parallel copies of the metering parameters and of the final mix blit. A tweak to one copy can easily miss the other, and then editor and game views would expose differently. Please reduce this to one statement of each rule. Rendering results, pass order, parameter values and the public surface must stay exactly as they are.

The class runs a fixed chain of passes, and the code that sets it up and drives it says the same things several times. In Init, five render targets are constructed with a height of 32, `DepthFormat.None` and a shared `opts` value, and each is followed by a line setting its colour texture to `TextureFilter.Point`. Only the width and the pixel format really vary. Six material loads then repeat the path `PostProcess/Exposure.bdae`, with only the name of the pass differing.

Update has the more worrying repetition. It branches on `canRead` and sends `darkIgnore`, `lightIgnore`, `histogramMinValue` and `histogramMaxValue` either to `luminanceMaterial` or to `mixMaterial`. The two blocks are identical apart from the receiver. Further down it branches on `canRead` again, and both arms finish with the same blit into `exposureTarget`, differing only in which target feeds it.

This matters because the two arms serve different views. `ExposureComponent` passes `renderInfo.IsEditorView` to the constructor, so editor views take the readable path and all other views take the direct one. Someone who adjusts a metering parameter while looking at the editor exercises only one arm. If the other arm is forgotten, nothing fails to compile; the game view simply meters differently from the editor view.

The rule behind the first branch is simple: whichever pass consumes the histogram needs the ignore fractions and the range. With a luminance pass, that is the luminance pass; without one, the mix does the job itself. I want the code to state that once, so I choose the receiver with a conditional into a local, `meteringMaterial`, and set the parameters on it a single time.

The histogram range is sent to two materials in every configuration: the one that builds the bins and the one that interprets them. Those two have to agree, otherwise a bin index would be translated back to the wrong value. A small method, `SetHistogramRange`, that takes a material and sends both limits from the same properties makes that agreement hard to break. It gets called for `histogramMaterial` and then for the metering material, which keeps the order in which the values are sent today.

For the blits, three of the passes have the same shape: the whole colour texture of one target goes into a row one pixel high at the origin of another. `BlitRow` covers that shape, with the row width as an argument. The sample and histogram passes give the full width of their destination, and the luminance pass gives 1. I make it take render targets rather than textures, because every caller already holds a target, and the colour texture can then go to `BlitTexture` with exactly the type it has now.

The mix is not the same shape, since it also takes the previous exposure texture. I considered giving `BlitRow` an optional second texture, but that would hide two different `BlitTexture` calls behind one signature for the sake of a single caller. Instead a local, `meteringTarget`, starts as `histogramTarget` and becomes `luminanceTarget` once the luminance pass has run. One mix blit after the branch then reads from whichever it holds. The luminance pass still runs before the mix, which it must, because the mix reads its result in the same frame.

For creation, `CreateTarget` takes a width and a pixel format and owns the height, the absence of depth, the point filter and the read option. It derives the read option from `canRead` itself, so Init no longer has to carry `opts` around and no target can be built with a different one. `canRead` is assigned in the constructor before Init is called, as far as I know the class, so the method sees the right value. `LoadMaterial` does the equivalent for the file path. The pass names stay as literals where they are used, since they are the part worth reading there.

A larger alternative would be to split the two variants into subclasses, or to model the passes as a list of objects. That is too much for a chain with one optional step, and callers construct `Exposure` directly with a boolean, so the type has to stay constructible that way. Private methods inside the class remove the repetition without touching anything a caller names.

Take a readable instance with `HistogramMinValue` at -8, `HistogramMaxValue` at 8 and `DarkIgnore` at 0.5. Today `histogramMaterial` receives -8 and 8, then `luminanceMaterial` receives 0.5, the current `LightIgnore`, -8 and 8. With the new lines `meteringMaterial` is `luminanceMaterial`, and it receives those four values in that order. For a non-readable instance the present else arm sends the same four to `mixMaterial`; the conditional now picks `mixMaterial` and sends it the same four. In neither case does the other material receive anything new.

The blits can be followed the same way. With `SkipFrame` set and `frameCount` at 0, the present lines fill the sample row and skip the histogram, then run the mix. The new lines test the same two conditions, so `BlitRow` is called for the samples only. At `frameCount` 1 only the histogram blit runs. On a non-readable instance the mix reads `histogramTarget` both times, and on a readable one the luminance row of width 1 is refreshed first and the mix reads `luminanceTarget`, as it does now.

The edge I want to be careful about is the source rectangle of the mix. It has to come from the texture being read, not from the destination or from the other variant's target. The luminance target is 32 wide while the histogram target is `binCount` wide, so a mismatched rectangle would quietly change what the shader samples. Holding the chosen colour texture in `mixSource` and using it both as the blit input and as the argument to `Rect` ties the two together.

The existing comments largely survive. The remark beside the `MixLuminance` load still holds, because Update does give that material the ignore and range parameters when there is no luminance pass. The remark about the luminance reduction stays next to the pass it describes. I add a short comment where the metering material is chosen, since that choice now carries the reason the two blocks used to express by being written twice.

A test should pin the behaviour of both variants, not the shape of the helpers. Given the same source, the same settings and the same sequence of delta times, a readable and a non-readable instance should each produce the same exposure texture as before, with `SkipFrame` both off and on. It is also worth checking that changing the histogram range between two updates affects the binning and the metering pass in the same frame. This probably needs a real render context, so a comparison of captured output before and after is the practical form.

@@ -77,45 +77,52 @@
         void Init()
         {
             ReleaseResources();
-            var opts = canRead ? RenderTargetOptions.CanRead : RenderTargetOptions.None;
-
-            sampleTarget = new RenderTarget(samplesCount, 32, PixelFormat.RGBAFloat, DepthFormat.None, opts);
-            sampleTarget.ColorTexture.Filter = TextureFilter.Point;
-
-            histogramTarget = new RenderTarget(binCount, 32, PixelFormat.RGBAFloat, DepthFormat.None, opts);
-            histogramTarget.ColorTexture.Filter = TextureFilter.Point;
+
+            sampleTarget = CreateTarget(samplesCount, PixelFormat.RGBAFloat);
+            histogramTarget = CreateTarget(binCount, PixelFormat.RGBAFloat);
 
             if (canRead)
-            {
-                luminanceTarget = new RenderTarget(32, 32, PixelFormat.RGBFloat, DepthFormat.None, opts);
-                luminanceTarget.ColorTexture.Filter = TextureFilter.Point;
-            }
-
-            lastExposureTarget = new RenderTarget(32, 32, PixelFormat.RGBHalf, DepthFormat.None, opts);
-            lastExposureTarget.ColorTexture.Filter = TextureFilter.Point;
-
-            exposureTarget = new RenderTarget(32, 32, PixelFormat.RGBHalf, DepthFormat.None, opts);
-            exposureTarget.ColorTexture.Filter = TextureFilter.Point;
+                luminanceTarget = CreateTarget(32, PixelFormat.RGBFloat);
+
+            lastExposureTarget = CreateTarget(32, PixelFormat.RGBHalf);
+            exposureTarget = CreateTarget(32, PixelFormat.RGBHalf);
 
             vanDerCorputTexture = Texture2D.GenerateVanDerCorput(10);
 
-            sampleMaterial = Material.FromFile("PostProcess/Exposure.bdae", "Sample");
+            sampleMaterial = LoadMaterial("Sample");
             sampleMaterial.GetParameter("vanDerCorput").SetValue(vanDerCorputTexture);
-            histogramMaterial = Material.FromFile("PostProcess/Exposure.bdae", "Histogram");
-            resetMaterial = Material.FromFile("PostProcess/Exposure.bdae", "Reset");
+            histogramMaterial = LoadMaterial("Histogram");
+            resetMaterial = LoadMaterial("Reset");
 
             if (canRead)
             {
-                luminanceMaterial = Material.FromFile("PostProcess/Exposure.bdae", "Luminance");
-                mixMaterial = Material.FromFile("PostProcess/Exposure.bdae", "Mix");
+                luminanceMaterial = LoadMaterial("Luminance");
+                mixMaterial = LoadMaterial("Mix");
             }
             else
             {
                 // Without a luminance pass this variant takes the histogram directly, which is why
                 // Update gives it the ignore and histogram-range parameters.
-                mixMaterial = Material.FromFile("PostProcess/Exposure.bdae", "MixLuminance");
-            }
-        }
+                mixMaterial = LoadMaterial("MixLuminance");
+            }
+        }
+
+        /// <summary>
+        /// Every target in the chain is 32 pixels high, has no depth and is point sampled. The read
+        /// option follows canRead, so all targets of one instance share it.
+        /// </summary>
+        RenderTarget CreateTarget(int width, PixelFormat format)
+        {
+            var opts = canRead ? RenderTargetOptions.CanRead : RenderTargetOptions.None;
+            var target = new RenderTarget(width, 32, format, DepthFormat.None, opts);
+            target.ColorTexture.Filter = TextureFilter.Point;
+            return target;
+        }
+
+        /// <summary>
+        /// All passes of the chain live in the same material file and differ only by name.
+        /// </summary>
+        Material LoadMaterial(string name) => Material.FromFile("PostProcess/Exposure.bdae", name);
 
         public void Update(RenderTarget source, Time time)
         {
@@ -133,24 +140,14 @@
                 reset = false;
             }
 
-            histogramMaterial.GetParameter("histogramMinValue").SetValue(HistogramMinValue);
-            histogramMaterial.GetParameter("histogramMaxValue").SetValue(HistogramMaxValue);
-
-            if (canRead)
-            {
-                luminanceMaterial.GetParameter("darkIgnore").SetValue(DarkIgnore);
-                luminanceMaterial.GetParameter("lightIgnore").SetValue(LightIgnore);
-                luminanceMaterial.GetParameter("histogramMinValue").SetValue(HistogramMinValue);
-                luminanceMaterial.GetParameter("histogramMaxValue").SetValue(HistogramMaxValue);
-            }
-            else
-            {
-                mixMaterial.GetParameter("darkIgnore").SetValue(DarkIgnore);
-                mixMaterial.GetParameter("lightIgnore").SetValue(LightIgnore);
-                mixMaterial.GetParameter("histogramMinValue").SetValue(HistogramMinValue);
-                mixMaterial.GetParameter("histogramMaxValue").SetValue(HistogramMaxValue);
-            }
-
+            SetHistogramRange(histogramMaterial);
+
+            // The pass that consumes the histogram applies the ignore fractions and needs the
+            // range: the luminance pass when there is one, the mix otherwise.
+            var meteringMaterial = canRead ? luminanceMaterial : mixMaterial;
+            meteringMaterial.GetParameter("darkIgnore").SetValue(DarkIgnore);
+            meteringMaterial.GetParameter("lightIgnore").SetValue(LightIgnore);
+            SetHistogramRange(meteringMaterial);
 
             mixMaterial.GetParameter("darkenHalfLife").SetValue(DarkenHalfLife.Seconds);
             mixMaterial.GetParameter("lightenHalfLife").SetValue(LightenHalfLife.Seconds);
@@ -162,24 +159,43 @@
             // samples only, 1 builds the histogram from those samples, 2 samples again. The mix
             // still runs every frame, using the last histogram built.
             if (!SkipFrame || (frameCount & 1) == 0)
-                sampleTarget.BlitTexture(source.ColorTexture, Rect(source.ColorTexture), new RectInt(0, 0, sampleTarget.Width, 1), sampleMaterial);
+                BlitRow(source, sampleTarget, sampleTarget.Width, sampleMaterial);
 
             if (!SkipFrame || (frameCount & 1) == 1)
-                histogramTarget.BlitTexture(sampleTarget.ColorTexture, Rect(sampleTarget.ColorTexture), new RectInt(0, 0, histogramTarget.Width, 1), histogramMaterial);
-
+                BlitRow(sampleTarget, histogramTarget, histogramTarget.Width, histogramMaterial);
+
+            var meteringTarget = histogramTarget;
             if (canRead)
             {
                 // Reduces the histogram to one pixel; UpdateLuminanceValues reads R as the metered
                 // value and G as the light value.
-                luminanceTarget.BlitTexture(histogramTarget.ColorTexture, Rect(histogramTarget.ColorTexture), new RectInt(0, 0, 1, 1), luminanceMaterial);
-                exposureTarget.BlitTexture(luminanceTarget.ColorTexture, lastExposureTarget.ColorTexture, Rect(luminanceTarget.ColorTexture), new RectInt(0, 0, 1, 1), mixMaterial);
-            }
-            else
-            {
-                exposureTarget.BlitTexture(histogramTarget.ColorTexture, lastExposureTarget.ColorTexture, Rect(histogramTarget.ColorTexture), new RectInt(0, 0, 1, 1), mixMaterial);
-            }
+                BlitRow(histogramTarget, luminanceTarget, 1, luminanceMaterial);
+                meteringTarget = luminanceTarget;
+            }
+
+            var mixSource = meteringTarget.ColorTexture;
+            exposureTarget.BlitTexture(mixSource, lastExposureTarget.ColorTexture, Rect(mixSource), new RectInt(0, 0, 1, 1), mixMaterial);
 
             frameCount++;
+        }
+
+        /// <summary>
+        /// The pass that fills the bins and the pass that turns bins back into a value must agree
+        /// on the range, so both get it from here.
+        /// </summary>
+        void SetHistogramRange(Material material)
+        {
+            material.GetParameter("histogramMinValue").SetValue(HistogramMinValue);
+            material.GetParameter("histogramMaxValue").SetValue(HistogramMaxValue);
+        }
+
+        /// <summary>
+        /// Blits the whole source into the first width pixels of the target's row 0.
+        /// </summary>
+        void BlitRow(RenderTarget source, RenderTarget target, int width, Material material)
+        {
+            var texture = source.ColorTexture;
+            target.BlitTexture(texture, Rect(texture), new RectInt(0, 0, width, 1), material);
         }
 
         RectInt Rect(Texture texture) => new RectInt(0, 0, texture.Width, texture.Height);
